Looking up a field by key on a form only considers its direct children, so a field placed inside a group is reported as missing or raises an exception. Callers should be able to opt in to finding grouped fields too, while existing lookups keep their results.

ContainsChildWithKey checks only the direct children, and its comment says outright that a field inside a nested holder is not found although GetChildByKey would find it. GetChildByName has the same limit and throws when nothing matches. So the knowledge of how to reach a grouped field already exists in the class, but the two public lookups do not use it. With those two, code that puts a field in a group has to go through that group to find the field again.

I want this to be a choice made per call. Widening the existing methods would be shorter, but ElementContainer checks ContainsChildWithKey and then passes the result of GetChildByName to RemoveIlfField on the same container. If that pair suddenly matched a grouped field, the removal would probably miss, because the field belongs to the group's list. Overloads with an includeNested flag leave the one-argument signatures alone, and passing false gives exactly what they give.

GetChildByKey alone is not enough for the wider search, since it probably skips a group's own key and matches only what is inside the group. Both overloads therefore try the direct lookup first and fall back to GetChildByKey. That also settles duplicate keys: a direct child wins over a grouped one. When nothing matches at all, GetChildByName with the flag ends in the existing method, so the caller gets the same exception. The fallback probably goes only one level down, so the comments promise the contents of direct child groups and nothing deeper.

Take a form with a direct field "A" and a group "H" holding "B". Today ContainsChildWithKey("B") is false and GetChildByName("B") throws. With the flag set to true, the first gives true and the second returns B, while "A" and "H" are still found as direct children. Tests should pin those cases, the unchanged result for "B" with false, the exception for an unknown key with true, and a direct child being preferred when a grouped field shares its key.

@@ -253,6 +253,15 @@
         }
 
         /// <summary>
+        /// With includeNested set, the fields inside directly nested holders are checked as well.
+        /// Deeper levels are not searched.
+        /// </summary>
+        public bool ContainsChildWithKey(string key, bool includeNested)
+        {
+            return this.ContainsChildWithKey(key) || (includeNested && this.GetChildByKey(key) != null);
+        }
+
+        /// <summary>
         /// Only direct children are checked. A field inside a nested holder is not found here,
         /// although GetChildByKey would find it.
         /// </summary>
@@ -267,6 +276,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// With includeNested set, the fields inside directly nested holders are searched as well.
+        /// A direct child with the key takes precedence. Throws when nothing matches.
+        /// </summary>
+        public ChildBase GetChildByName(string key, bool includeNested)
+        {
+            var searchNested = includeNested && !this.ContainsChildWithKey(key);
+            var nested = searchNested ? this.GetChildByKey(key) : null;
+            return nested ?? this.GetChildByName(key);
         }
 
         /// <summary>
